Refreshing the printable forms list takes no account of edits the administrator has not saved yet: it simply asks the service for a new list, so those edits are likely to be lost. Refresh should store the unsaved edits first and only then fetch the new list. If storing them fails, the refresh must not go ahead and should report that failure. A refresh requested while a save is still running should wait for that save, not send the same edits twice; edits typed during that wait are out of scope. With nothing unsaved, refresh behaves as today.

Today RefreshAllTask wraps a single call, RefreshAllPrintableFormsAsync, and hands its list back as the result of the operation. It never asks GetChangedModels whether any row has been edited, although SaveTask uses exactly that method to decide what to send. The class therefore has the means to know that work is pending and ignores it at the one moment when it matters. The base list probably replaces its rows with whatever the operation returns, and then the edits are gone without a word.

Take an administrator who has edited two forms and then refreshes. Under the present lines the service receives one call, the refresh, and the two edited models are never sent. Under the new lines it receives SavePrintableFormsAsync with those two models, and once that has finished, RefreshAllPrintableFormsAsync. The list handed to the operation is still the one from the refresh. With no edited forms, GetChangedModels yields nothing, the save is skipped and the service sees the same single refresh call as before.

I considered asking the user whether to keep or drop the edits, since the class has a field for a modal dialog service. The constructor takes no such service, though, so a prompt would mean changing how this view model is built, and the module registers PrintableFormListViewModel by type. I also considered refreshing first and merging the edits into the new list, but that needs a rule for matching forms and for resolving conflicts, and nothing here offers one. Saving first uses two service calls the class already makes and leaves the combining to the service.

The order has to be strict. If both calls went out together, the refresh could answer with the values from before the save, and the screen would show old data although the edits had been stored. So the refresh path becomes an asynchronous method that awaits the save before it starts the second call. It yields a task of the same list type, so the Operation is built as before, with the same localized "RefreshAllTask" text, and the signature of RefreshAllTask does not move.

A failed save needs no special handling, only care not to swallow it. When the awaited save throws, the method ends there, the refresh call is never made, and the exception becomes the outcome of the refresh operation. That is what I want: going on to fetch a new list would throw away the very edits that could not be stored. No list comes back, so the rows should stay as they are and the user can correct them and try again.

The less obvious case is a refresh that begins while an ordinary save is still on its way. The edited rows probably count as changed until the base list has taken in the answer, so a plain check of GetChangedModels would send them a second time, and for a newly added form that might store it twice. I therefore remember the most recent save in a field, and both SaveTask and the refresh start their saves through one small method that sets it. If that task has not completed, the refresh awaits it and sends nothing of its own.

Checking IsCompleted on the remembered task also covers what comes after. A save that has failed or been cancelled counts as completed, so the next refresh looks at GetChangedModels again and makes a fresh attempt; an old failure does not block anything. Two refreshes in quick succession share the one running save and then each fetch the list. What this does not cover is an edit typed while a running save is being awaited. Sending whatever is marked as changed at that point risks the duplicate I have just avoided, so I leave that case alone.

SaveTask itself keeps its meaning. It still evaluates GetChangedModels at the moment it is called and still calls the service even when the result is empty, because the emptiness check belongs only to the refresh. Two things outside this class should be checked: whether the base list validates rows before it calls SaveTask, since a refresh now sends them by another route, and whether the service's refresh respects values that have just been saved. The comments at the top of the class and on RefreshAllTask describe a refresh as one service call, so they have to change too.

A test with a fake administration service should pin down the sequence of calls. With changed models it expects the save, then the refresh only after the save's task has been completed, and the refresh's list as the result. Without changes it expects the refresh alone. With a faulted save it expects no refresh call and the same exception from the operation. With a save held open by SaveTask it expects exactly one save in total, followed by the refresh once that save is released.

@@ -1,7 +1,8 @@
 /*
  * Backs the administration list of printable forms: the base dictionary list drives loading,
- * refreshing and saving, and this class supplies each step as an Operation wrapping an
- * administration service call. It also supplies the factory that turns each PrintableForm into an
+ * refreshing and saving, and this class supplies each step as an Operation wrapping the
+ * administration service calls it needs. A refresh stores unsaved edits before it fetches the new
+ * list. This class also supplies the factory that turns each PrintableForm into an
  * editable row view model. The services received in the constructor are handed on to every row it
  * builds.
  */
@@ -10,6 +11,8 @@
 using Torvitro.HMS.Desktop.Infrastructure.ViewModels;
 using Torvitro.HMS.Entities.Dictionaries;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Quirco.Common.Infrastructure.Operations;
 using Quirco.Common.Mvvm.Collections;
 using Quirco.Common.Mvvm.Dialogs;
@@ -26,6 +29,15 @@
         protected IAdministrationServiceAsync _adminService;
         protected IInfrastructureServiceAsync _infrastructureService;
         protected IModalDialogService _modalDialogService;
+        #endregion
+
+        #region State
+
+        /// <summary>
+        /// The most recently started save, or null if nothing has been saved yet.
+        /// </summary>
+        private Task<List<PrintableForm>> _lastSave;
+
         #endregion
 
         #region Constructors
@@ -55,12 +67,12 @@
 
         /// <summary>
         /// Refresh and get-all map to separate service methods; each passes a localized key as the
-        /// operation's first argument.
+        /// operation's first argument. Unlike get-all, refresh stores unsaved edits first.
         /// </summary>
         protected override Operation<List<PrintableForm>> RefreshAllTask()
         {
             return new Operation<List<PrintableForm>>("RefreshAllTask".Loc(),
-                _adminService.RefreshAllPrintableFormsAsync());
+                SaveChangesThenRefreshAsync());
         }
 
         protected override Operation<List<PrintableForm>> GetAllTask()
@@ -77,7 +89,37 @@
         {
             return new Operation<List<PrintableForm>>(
                 "SaveTask".Loc(),
-                _adminService.SavePrintableFormsAsync(GetChangedModels()));
+                StartSave());
+        }
+
+        /// <summary>
+        /// Sends the changed models to the service and remembers the running call, so that a
+        /// refresh can wait for it.
+        /// </summary>
+        private Task<List<PrintableForm>> StartSave()
+        {
+            _lastSave = _adminService.SavePrintableFormsAsync(GetChangedModels());
+            return _lastSave;
+        }
+
+        /// <summary>
+        /// Fetches the refreshed list once all unsaved edits are stored. If the save fails, its
+        /// exception ends the refresh before the service is asked for a new list.
+        /// </summary>
+        private async Task<List<PrintableForm>> SaveChangesThenRefreshAsync()
+        {
+            if (_lastSave != null && !_lastSave.IsCompleted)
+            {
+                // The rows may still be reported as changed while their save is running;
+                // wait for that save instead of sending them a second time.
+                await _lastSave;
+            }
+            else if (GetChangedModels().Any())
+            {
+                await StartSave();
+            }
+
+            return await _adminService.RefreshAllPrintableFormsAsync();
         }
     }
 }
